When a server call fails and the server sends no usable explanation, the user sees Flurl's raw message, which does not tell a timeout from a missing connection or an unreadable answer in the app's own words. If the server sends an empty detail, the message is empty, even when a title is present. In these cases the message should name the called endpoint and say in plain words what kind of failure occurred, with the status code where the server refused or failed. Detail or title text written by the server must still appear unchanged, and the exception must stay a plain one without an inner exception.

Both Call methods catch FlurlHttpException and hand it to ToException, which returns a plain Exception with a single message. That message is all the user gets: the comment on ToException says callers show ex.InnerException?.Message ?? ex.Message, and no inner exception is set. Whatever ToException picks is therefore the entire explanation, and the choice is made by one expression, error?.Detail ?? error?.Title ?? ex.Message.

That expression has two weak points. The null-coalescing operator skips only null, so a detail that is an empty string wins over a perfectly good title and the user probably sees an empty alert. And when there is no body, or the body cannot be read as SQLError, the text is Flurl's own. That is library wording, meant for a developer and probably carrying the full request address, and it leaves the user to work out whether to check the network, wait, or call support.

Take a body with detail "" and title "Stock is locked". Today error.Detail is not null, so the message is the empty string. With a blank check on each field the title is used and the message is "Stock is locked". Now take MaterialGet answered with 404 and an HTML page. Reading the page as SQLError throws, the exception is dropped, error stays null and Flurl's message comes through. Afterwards the message is "MaterialGet: The server address is wrong or the server lacks this function (404)."

The server's own text keeps priority and goes out exactly as written, with no endpoint name in front of it. Those texts are probably business messages meant for the person scanning, and a technical prefix would spoil them. The prefix appears only where the app has to speak for itself, and there it tells support which request failed. The member name is already a parameter of both Call methods, so passing it to ToException is simpler and steadier than cutting it back out of the request address.

I sort the remaining failures by what Flurl already distinguishes. FlurlHttpTimeoutException is tested first, because a timeout normally has no response either and would otherwise be reported as a missing connection. Next comes a null response; here I append the message of the innermost exception, since a name lookup failure and a refused connection need different remedies. If nothing is nested, GetBaseException returns the Flurl exception itself, so there is still some text. FlurlParsingException follows, and only then does the status code decide.

The parsing case deserves care. It arises when the server reports success but the body does not fit the expected type, so a wording built on the status would produce something absurd about a request rejected with 200. It has to be checked before the status for that reason. I still let the body be tried as SQLError first, as happens now, so a problem description sent with a success status keeps being shown. For statuses I separate only 401 and 403, 404, and 500 upwards, because each points to a different next step; everything else gets one general sentence with the number in it.

I considered subclassing Exception with an endpoint and status, or keeping the Flurl exception as the inner one. The second would undo the improvement, since callers prefer the inner message when there is one. The first helps only if callers start catching it, and nothing in the need calls for that. The client is registered behind IKCCLRestApiClient, and the public members keep their signatures, so only the message text differs for callers. Whether any caller compares against Flurl's wording still has to be checked; I think it unlikely. The new sentences are English, as Flurl's are.

A test should pin down the precedence: detail before title, a blank detail yielding the title, and both blank yielding the prefixed sentence. It should also cover a timeout, a connection failure whose cause shows in the text, a success status with an unreadable body, and one status from each group. Every case should assert that InnerException is null. Both the Call with a result and the one without need at least one case, because each passes the member name separately.

@@ -4,7 +4,8 @@
  * return type. Requests carry basic auth and user ID and language headers from fields that
  * RefreshUserData copies out of Settings. A change in Settings therefore reaches these requests
  * only after RefreshUserData runs, while the notification tokens are read from Settings on each
- * call. HTTP failures are turned by ToException into a plain Exception. APIStatusGet and
+ * call. HTTP failures are turned by ToException into a plain Exception that carries the server's
+ * text or, without one, names the endpoint and the kind of failure. APIStatusGet and
  * LogApplicationVersion block the calling thread; the other members return tasks.
  */
 using System;
@@ -183,10 +184,10 @@
             }
             catch (FlurlHttpException ex)
             {
-                // Flurl throws this for failed status codes and transport errors. Each one is
-                // rethrown as the exception that ToException builds, so the original Flurl
-                // exception does not reach callers.
-                throw await ToException(ex);
+                // Flurl throws this for failed status codes, transport errors and responses that
+                // cannot be read into T. Each one is rethrown as the exception that ToException
+                // builds, so the original Flurl exception does not reach callers.
+                throw await ToException(ex, member);
             }
         }
 
@@ -200,19 +201,20 @@
             }
             catch (FlurlHttpException ex)
             {
-                throw await ToException(ex);
-            }
-        }
-
-        /// <summary>
-        /// The message is the problem details' detail (or title), else Flurl's own message. No
-        /// inner exception, because callers show ex.InnerException?.Message ?? ex.Message.
-        /// </summary>
-        private static async Task<Exception> ToException(FlurlHttpException ex)
+                throw await ToException(ex, member);
+            }
+        }
+
+        /// <summary>
+        /// The message is the problem details' detail (or title) as the server wrote it, else the
+        /// endpoint name followed by FailureReason. No inner exception, because callers show
+        /// ex.InnerException?.Message ?? ex.Message.
+        /// </summary>
+        private static async Task<Exception> ToException(FlurlHttpException ex, string member)
         {
             SQLError error = null;
             // Response is null when no response arrived at all, so there is no body to read and
-            // the message falls back to Flurl's own.
+            // the message comes from FailureReason.
             if (ex.Call?.Response != null)
             {
                 try
@@ -225,9 +227,37 @@
                 {
                 }
             }
-            // Example: a body with detail "X" gives message X. A body with only title "Y" gives Y.
-            // A body with neither, or one that could not be read, gives Flurl's message.
-            return new Exception(error?.Detail ?? error?.Title ?? ex.Message);
+            // Example: a body with detail "X" gives message X. A body with a blank or missing
+            // detail and title "Y" gives Y. Anything else gives "{member}: {reason}".
+            if (!string.IsNullOrWhiteSpace(error?.Detail))
+                return new Exception(error.Detail);
+            if (!string.IsNullOrWhiteSpace(error?.Title))
+                return new Exception(error.Title);
+            return new Exception($"{member}: {FailureReason(ex)}");
+        }
+
+        /// <summary>
+        /// Describes a failure for which the server gave no usable text.
+        /// </summary>
+        private static string FailureReason(FlurlHttpException ex)
+        {
+            // Checked first, because a timeout normally has no response either.
+            if (ex is FlurlHttpTimeoutException)
+                return "The server did not answer in time.";
+            if (ex.Call?.Response == null)
+                return $"No answer from the server. {ex.GetBaseException().Message}";
+            // The status is a success here, so it would explain nothing.
+            if (ex is FlurlParsingException)
+                return "The server's answer could not be read.";
+
+            int status = ex.Call.Response.StatusCode;
+            return status switch
+            {
+                401 or 403 => $"The server refused access ({status}).",
+                404 => $"The server address is wrong or the server lacks this function ({status}).",
+                >= 500 => $"The server failed to process the request ({status}).",
+                _ => $"The server did not accept the request ({status})."
+            };
         }
 
         private static string AppVersion()
